A call to Execute that is queued behind another call for the same key can only wait. If the caller loses interest, because a request was aborted or the application is stopping, the work still runs once its turn comes, and the caller is held until then. Callers should be able to pass a CancellationToken to both forms of Execute. Cancelling it before the call's turn ends the wait promptly as cancelled, never runs the work, and leaves the order of the other callers intact. An already cancelled token runs nothing. Work that has started is not interrupted, and calls without a token behave as today.

Execute gives every call its own TaskCompletionSource in a per-key list and then awaits it with a bare `await tcs.Task.ConfigureAwait(false)`. The only thing that completes a queued source is the finally block of the call ahead, which does `queue[0].SetResult(true)`. Between joining the list and that moment, a caller has no way out. If the running action is slow, everyone behind it is held for its full length, and each of them then runs its own action even if nobody wants the result any more.

A caller could wrap the returned task and stop awaiting it, but that only hides the problem. The entry stays in the list, its turn still comes, and the abandoned action still runs while holding the key. So the locker itself has to know about cancellation, because only it can take the entry out of the queue without running the action.

Adding an optional parameter to the two existing methods would change their compiled signatures. I prefer new overloads that take a CancellationToken, with the two-argument methods forwarding `CancellationToken.None`. Registering on that token does nothing, so the existing calls follow the same path with the same results. The generic two-argument method stops being async itself, but the one it forwards to is async, so exceptions raised there still arrive through the returned task. The token is deliberately not handed to the action: the delegates take no parameters, and a caller who wants cancellation inside the action can capture the token.

The delicate part is the race between the hand-over and the cancellation. The obvious design lets the cancellation callback take the dictionary lock, find the entry and remove it. That works, but it puts queue handling in two places, and if registering the callback ever threw after the entry was queued, nothing would remove the entry. I would rather let the TaskCompletionSource settle the race. The callback only calls `TrySetCanceled`, the hand-over only calls `TrySetResult`, and whichever arrives first wins.

For that to be safe, the wait has to move inside the try. Today it sits before it, which is harmless only because the wait cannot fail. Once it can end with an OperationCanceledException, the entry must still be removed on the way out. With the wait inside the try, the existing finally does the removal for finished, failed and cancelled calls alike, and also covers a registration that throws.

The finally block then needs a distinction it does not make now. At present it removes the entry and signals whatever is at index 0, which is right because only the running call ever gets there. A cancelled waiter may leave from the middle of the list, while index 0 belongs to a call that is still running. That call's source is already completed, so `SetResult` on it would throw an InvalidOperationException. So I record whether the leaving entry was first before removing it, and signal the next entry only if it was.

Take a key with A running and B and C queued, so the list is A, B, C. With the present lines, B's caller can do nothing; A finishes, B is signalled and runs, and only then does C get its turn. With the new lines, cancelling B's token completes B's source as cancelled. B's finally finds A at index 0, so `wasFirst` is false; B is removed, the list becomes A, C, and nobody is signalled. When A finishes, `wasFirst` is true and C is signalled directly. B's action never runs.

The tighter case is B being cancelled just as A finishes, before B's continuation has run. A removes itself, leaving B, C, and calls `TrySetResult` on B. That returns false because B is already cancelled. With `SetResult` this would throw out of A's finally and replace A's result with an exception. With the new lines A returns normally, and B, now first in the list, reaches its own finally with `wasFirst` true, removes itself and signals C. The key is never lost, and there is no need for a loop that skips cancelled entries.

The opposite order is just as important. If the hand-over reaches B first, the later `TrySetCanceled` returns false, the wait ends normally and B's action runs. The registration is disposed as soon as the wait is over, so a token cancelled during the action has no effect on the queue. Disposing may briefly wait for a callback running on another thread, but that callback takes no lock and the sources are created with `RunContinuationsAsynchronously`, so I see no deadlock there.

A token that is cancelled before the call is made deserves a definite answer. Without a check, such a call would still run its action when the key is free, because its source is completed before the registration is made. Calling `ThrowIfCancellationRequested` before anything is queued makes the outcome the same whether the key is free or busy: a cancelled task and no action. A cancellation that slips in between that check and the registration falls under the ordinary rules.

The comment on `_waitingTasks` says index 0 is the running call. That is no longer quite true, since it may for a moment be a cancelled waiter about to pass the key on, so the comment has to say so. The header also needs to mention cancellation. `CancellationToken` lives in `System.Threading`, which needs its own using line.

Tests should hold A open with a TaskCompletionSource, queue B and C, cancel B, and check that B's task is cancelled while A is still running, that B's action never runs, and that C runs only after A. Further cases are an already cancelled token on a free key, a token cancelled while its own action runs, which must still return its result, and a loop that races cancellation against completion and then checks that a fresh call on the same key still gets through.

@@ -3,11 +3,13 @@
  * one at a time in arrival order, while different keys run concurrently. Each call queues a
  * TaskCompletionSource in a per-key list under a lock on the dictionary; the first entry is
  * completed at once. Each finishing call removes its entry and completes the next one, deleting
- * the list when it empties. The non-generic overload wraps its action so both overloads share the
- * same queues.
+ * the list when it empties. A waiting call whose token is cancelled before its turn leaves the list
+ * without running its action; once its turn has come, the token no longer matters. The non-generic
+ * overloads wrap their action so all overloads share the same queues.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelneDor.Common.Applications.Infrastructure.Threading
@@ -18,7 +20,8 @@
     public class AsyncLocker<TK>
     {
         /// <summary>
-        /// Maps each key to a FIFO list of waiters; index 0 is the call currently running.
+        /// Maps each key to a FIFO list of waiters; index 0 is the call currently running, or for a
+        /// moment a cancelled waiter that is about to hand the key on.
         /// </summary>
         private readonly Dictionary<TK, List<TaskCompletionSource<bool>>> _waitingTasks;
 
@@ -42,11 +45,22 @@
         /// <returns></returns>
         public Task Execute(Func<Task> actionAsync, TK syncRoot)
         {
+            return this.Execute(actionAsync, syncRoot, CancellationToken.None);
+        }
+        /// <summary>
+        /// Execute the task, unless the token is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="actionAsync"></param>
+        /// <param name="syncRoot"></param>
+        /// <param name="cancellationToken">Ends the wait for the key; a started action is not interrupted.</param>
+        /// <returns></returns>
+        public Task Execute(Func<Task> actionAsync, TK syncRoot, CancellationToken cancellationToken)
+        {
             return this.Execute(async () =>
             {
                 await actionAsync().ConfigureAwait(false);
                 return true;
-            }, syncRoot);
+            }, syncRoot, cancellationToken);
         }
         /// <summary>
         /// Execute the task.
@@ -54,8 +68,22 @@
         /// <param name="funcAsync"></param>
         /// <param name="syncRoot"></param>
         /// <returns></returns>
-        public async Task<T> Execute<T>(Func<Task<T>> funcAsync, TK syncRoot)
+        public Task<T> Execute<T>(Func<Task<T>> funcAsync, TK syncRoot)
         {
+            return this.Execute(funcAsync, syncRoot, CancellationToken.None);
+        }
+        /// <summary>
+        /// Execute the task, unless the token is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="funcAsync"></param>
+        /// <param name="syncRoot"></param>
+        /// <param name="cancellationToken">Ends the wait for the key; a started task is not interrupted.</param>
+        /// <returns></returns>
+        public async Task<T> Execute<T>(Func<Task<T>> funcAsync, TK syncRoot, CancellationToken cancellationToken)
+        {
+            // An already cancelled call never runs, whether the key is free or not.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (_waitingTasks)
             {
@@ -74,9 +102,14 @@
                     tcs.SetResult(true);
                 }
             }
-            await tcs.Task.ConfigureAwait(false);
             try
             {
+                // Either the previous call hands the key over or the token cancels the wait.
+                // Whichever reaches tcs first decides; the other then has no effect.
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    await tcs.Task.ConfigureAwait(false);
+                }
                 // funcAsync runs outside the lock; if it throws, the finally still hands the key
                 // on, so one failure does not block later callers.
                 return await funcAsync().ConfigureAwait(false);
@@ -88,16 +121,21 @@
                     // The list still exists here: it is removed only when empty, and this call's
                     // entry is still in it.
                     var queue = _waitingTasks[syncRoot];
+                    // A cancelled waiter can leave from behind the running call; the key is then
+                    // not its to hand on.
+                    var wasFirst = queue[0] == tcs;
                     queue.Remove(tcs);
                     if (queue.Count == 0)
                     {
                         _waitingTasks.Remove(syncRoot);
                     }
-                    else
+                    else if (wasFirst)
                     {
                         // Hands the lock to the next waiter. Its continuation runs asynchronously,
                         // not inline on this thread while the dictionary lock is held.
-                        queue[0].SetResult(true);
+                        // If that waiter is already cancelled, this has no effect: being first now,
+                        // it hands the key on itself when it gets here.
+                        queue[0].TrySetResult(true);
                     }
                 }
             }
